A purchase request line holds its company, item, project, warehouse and requester as a separate code and name, and its five dimensions as bare codes. Any screen or message that wants to show one of them readably has to join the parts itself and cope with blanks. Let the line supply ready-made display texts: code and name joined by " - ", only the filled part when the other is blank, and a single value when both are the same apart from case. A zero company or requester code counts as blank. Dimensions should list only the filled ones, each with its label. Existing values must stay as they are.

The class comment describes this row accurately: every property is a thin getter and setter over its own field, and callers fill and read the fields directly. That is fine for copying data, but it means the row has nothing to offer when somebody needs to show a person which warehouse or project a line refers to. CompanyName, ItemName, PrjName, WhsName and ReqName each return exactly one stored string, and the code belonging to each has to be fetched separately.

Joining two strings looks trivial until the blanks are considered. A request line without a project is an ordinary thing, and a naive concatenation then shows a lone separator. If every screen writes its own version, some will handle that and some will not, and the separators will probably drift apart as well. The row holds both halves of each pair, so it is the natural place to settle the format once.

I want the stored values left completely alone. The quotation form copies ItemCode, ItemName, Project, WhsCode and others from these lines into new quotation lines and items, so ItemCode must remain a bare code and must never turn into a code with a name attached. That rules out changing what any existing getter returns, and it is why the display texts have to be something additional that a caller asks for explicitly.

I also considered further columns on the row, one per combined text, to be filled by whatever loads it. That would store something derivable from two values already there, and it could go stale as soon as a caller sets WhsCode without WhsName. The comment next to the warehouse properties already warns that nothing keeps the two consistent. Computing the text on request means it always reflects the current values.

Between read-only properties and methods I choose methods. A grid bound to these rows with automatic columns would pick up new public properties and suddenly show extra columns, and the base class may also look at properties in ways I would have to check. Methods such as GetItemText and GetWarehouseText avoid both questions. The cost is that a grid cannot bind to them by name, but a form can still call them while formatting a cell or building a message.

The shared rule lives in one private static helper, JoinCodeAndName. It treats null, empty and whitespace-only strings alike as blank and trims whatever is left. With no code it returns the name, which may itself be empty; with no name it returns the code; otherwise it puts CodeNameSeparator between them. I do not need to know whether GetString gives null or an empty string for an unset field, because both lead to the same result.

One further case deserves handling: a record whose name merely repeats its code. Take a project with Project equal to "OBRA1" and PrjName equal to "Obra1". Today a caller reads those two strings and, joining them, would show the same word twice. GetProjectText returns "OBRA1", because the comparison ignores case and the code's spelling wins. The comparison is ordinal, so the result does not vary with the culture of the workstation.

For a plain example, take WhsCode "01" and WhsName "Central". Now the row yields "01" from one property and "Central" from another, and nothing that combines them. With the new method the same row gives "01 - Central". If WhsName is blank it gives "01", if WhsCode is blank it gives "Central", and if both are blank it gives an empty string, never a stray separator.

Company and requester need slightly more care because their codes are numeric. CompanyId is an int, so it can never be blank in the string sense, and an unset one most likely reads as zero. GetCompanyText therefore passes an empty code when the id is zero, and a row with only CompanyName filled shows just that name. Requester is exposed as a string over an integer column, so an unset value could come back as "0"; GetRequesterText drops that exact value for the same reason.

I keep the zero rule out of the shared helper on purpose. For an item, a project or a warehouse the code is free text, and "0" could be a legitimate one. Folding the rule into JoinCodeAndName would silently hide such a code, so it stays in the two methods where the code is a number.

The dimensions do not follow the pair pattern, since the row has five codes and no names for them. Joining the bare codes would lose information: if only the first and third are filled, a reader could not tell whether the second value belongs to dimension two or three. GetDimensionsText therefore puts the matching label from FieldsDescription before each code. Those labels already pass through i18n, so the text uses the same wording as the columns and I add no new string to translate.

With OcrCode set to "100", OcrCode3 set to "VENDAS" and the rest blank, the loop emits the first label, a colon and "100", then " / ", then the third label, a colon and "VENDAS". The separator is written only when some text already exists, so a leading gap, such as only OcrCode5 being filled, does not produce a slash at the front. With nothing filled the result is an empty string. Five short values do not justify a builder or another import, so plain concatenation is enough.

The class comment should mention the new methods, because a reader who sees only that callers read the fields directly would keep joining strings by hand. The sentence about thin properties remains true, since no property changes. I also state there that the texts are for display only, so nobody is tempted to store one in a code column.

Tests should pin down the pair rule through one text-coded method: both parts filled, each part blank in turn, both blank, surrounding spaces, and equal values differing only in case. The company and requester methods each need a zero-code case, and an item with code "0" should confirm that the rule does not leak into the others. For the dimensions, a gap in the middle and a row with only the last one filled are the interesting inputs. It is also worth asserting that WhsCode and WhsName read the same before and after GetWarehouseText is called.

@@ -5,7 +5,9 @@
  * getter and setter over its own TableAdapterField, with column names from FieldsName and labels
  * from FieldsDescription. The labels are routed through i18n, unlike the plain labels of
  * RequestPurchaseLine. No validation, events or status logic are attached here, so callers fill
- * and read the fields directly.
+ * and read the fields directly. The Get...Text methods combine those values into texts meant for
+ * display only: code and name pairs for company, item, project, warehouse and requester, and a
+ * labelled list of the filled dimensions. They store nothing and change no field.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -307,6 +309,43 @@
         }
 
         /// <summary>
+        /// Placed between code and name in the display texts.
+        /// </summary>
+        private const string CodeNameSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and its name for display. A blank part is left out together with the
+        /// separator, and a name that only repeats the code is shown once.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            string nameText = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+
+            if (codeText.Length == 0)
+                return nameText;
+
+            if (nameText.Length == 0)
+                return codeText;
+
+            if (string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+                return codeText;
+
+            return codeText + CodeNameSeparator + nameText;
+        }
+
+        /// <summary>
+        /// Company id and name for display. A zero id is read as not filled.
+        /// </summary>
+        public string GetCompanyText()
+        {
+            int companyId = CompanyId;
+            string code = companyId == 0 ? string.Empty : companyId.ToString();
+
+            return JoinCodeAndName(code, CompanyName);
+        }
+
+        /// <summary>
         /// Returned as a DateTime through GetDateTime; there is no default assigned in this class's
         /// constructor.
         /// </summary>
@@ -329,6 +368,14 @@
         }
 
         /// <summary>
+        /// Item code and name for display.
+        /// </summary>
+        public string GetItemText()
+        {
+            return JoinCodeAndName(ItemCode, ItemName);
+        }
+
+        /// <summary>
         /// Read through GetDecimal, the same accessor RequestPurchaseLine uses for its quantities.
         /// </summary>
         public decimal Quantity
@@ -382,6 +429,46 @@
             set { m_OcrCode5.Value = value; }
         }
 
+        /// <summary>
+        /// Lists the filled dimensions for display, each code preceded by its label so that a gap
+        /// between dimensions stays recognizable. Empty when no dimension is filled.
+        /// </summary>
+        public string GetDimensionsText()
+        {
+            string[] labels = new string[]
+            {
+                FieldsDescription.OcrCode,
+                FieldsDescription.OcrCode2,
+                FieldsDescription.OcrCode3,
+                FieldsDescription.OcrCode4,
+                FieldsDescription.OcrCode5
+            };
+
+            string[] codes = new string[]
+            {
+                OcrCode,
+                OcrCode2,
+                OcrCode3,
+                OcrCode4,
+                OcrCode5
+            };
+
+            string text = string.Empty;
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                    continue;
+
+                if (text.Length > 0)
+                    text += " / ";
+
+                text += labels[i] + ": " + codes[i].Trim();
+            }
+
+            return text;
+        }
+
         public string Project
         {
             get { return m_Project.GetString(); }
@@ -395,6 +482,14 @@
         }
 
         /// <summary>
+        /// Project code and name for display.
+        /// </summary>
+        public string GetProjectText()
+        {
+            return JoinCodeAndName(Project, PrjName);
+        }
+
+        /// <summary>
         /// Warehouse code and name are set independently, so nothing here keeps them consistent
         /// with each other.
         /// </summary>
@@ -410,6 +505,14 @@
             set { m_WhsName.Value = value; }
         }
 
+        /// <summary>
+        /// Warehouse code and name for display, built from whatever the two hold at the moment.
+        /// </summary>
+        public string GetWarehouseText()
+        {
+            return JoinCodeAndName(WhsCode, WhsName);
+        }
+
         public string UndtUserName
         {
             get { return m_UndtUserName.GetString(); }
@@ -428,6 +531,20 @@
             set { m_ReqName.Value = value; }
         }
 
+        /// <summary>
+        /// Requester code and name for display. The code is kept in an integer column, so a zero
+        /// is read as not filled.
+        /// </summary>
+        public string GetRequesterText()
+        {
+            string code = Requester;
+
+            if (code == "0")
+                code = string.Empty;
+
+            return JoinCodeAndName(code, ReqName);
+        }
+
         public string MeasureUnitId
         {
             get { return m_MeasureUnitId.GetString(); }
